Reading a DbOpticalConnectorThresholdStatistic from text silently accepts incomplete input. If the "Parent" or the "Alarms" section is absent, Deserialize skips it and returns normally, so the caller gets an object that mixes freshly read values with whatever it held before. Serialize always writes both sections, so an absent one means damaged or mismatched text. Deserialize should fail with a FormatException that names the absent section, and the object must be left unmodified in that case. Text that lacks a section and loads today will then be refused. Complete text must load as before, and the written format must not change.

Deserialize performs two independent lookups with reader.FindSerializer, one for "Parent" and one for "Alarms". Each lookup guards its own block: when it returns true, the matching formatter reads the section, and when it returns false, nothing happens at all. There is no else branch, no result and no exception, so the caller cannot distinguish a complete read from a partial one.

The comments around those lookups already admit this. One says that without a "Parent" section the inherited fields keep whatever values the object holds. The other says that a renamed header would make the lookup miss, leaving Alarms unchanged with no error. For threshold data that is a poor outcome, because an alarm that was never read looks the same as an alarm that was read and happens to have its old value.

Leniency would make sense if Serialize sometimes left a section out, but it does not. It writes the "Parent" header, the parent content and a footer, and then the "Alarms" header, the dictionary and another footer, with no condition around either. An empty dictionary still gets its header and footer. So a missing section is never a legitimate way to say that there is nothing to read; it means that the text was truncated, altered or produced under another name.

Consider text that holds a "Parent" section but no "Alarms" section, read into an object whose Alarms already contains an entry from an earlier read. Under the present lines the parent formatter overwrites the inherited part, the second lookup returns false, and Deserialize returns normally. The object now combines new inherited values with an old alarm. Under the new lines the lookup for "Alarms" fails before anything is read, and the caller gets a FormatException with the message "Could not find section Alarms in the text of DbOpticalConnectorThresholdStatistic". The object still has its earlier contents in both parts.

The reverse case is text with "Alarms" but no "Parent". Today the alarms are read and the inherited fields keep their old values. With the change the message names Parent instead, and the alarms stay as they were. If both sections are missing, Parent is reported, because it is looked up first. One name is enough to tell the reader of the error that the text is unusable, so I do not collect several names into one message.

The order of work matters as much as the exception. The smallest fix would be an else branch on each existing if, but then a missing "Alarms" section would only be noticed after the parent formatter had already changed the object. A caller that catches the exception would be left with exactly the mixture I want to prevent. So I resolve both sections first and only then let either formatter read. This needs two SerializerInfo variables in place of the single childSerializerInfo that is reused today.

Looking up "Alarms" before "Parent" is read assumes that FindSerializer does not depend on how far the reader has advanced. The signatures support this: the lookup takes the enclosing SerializerInfo, and each nested Deserialize receives the SerializerInfo of its own section, so the position is probably carried by that value and not by the reader. It is still worth confirming against AttributeReader, and a round trip test would expose a wrong assumption at once.

Another option is to keep the tolerance and reset the missing part to its defaults. I reject it because it would invent data: a cleared alarm is a statement about the connector, and the text never made that statement. It would also hide the damage just as thoroughly as today's behaviour does.

For the exception type I choose FormatException, since the fault lies in the input text and not in the object or the call. It goes through Guard.Throw, as the cast failure in the same method does, so error handling stays uniform. The lookup and the throw sit in one small private method, because the two sections need identical treatment and the message should differ only in the section name.

The section names deserve attention too. Today "Parent" and "Alarms" are literals repeated in Serialize and Deserialize, and until now a mismatch between them would have been silent. Once a mismatch makes every read fail, the two sides should take the name from one place, so I introduce a constant for each. Their values are the same strings, so the headers written are identical and Version stays at 1. The comments that describe skipping, including the one at the top of the file, become false and have to be rewritten.

Callers notice one difference only: incomplete text now raises an exception where it used to load partially. TAOpticalConnectorRx constructs this formatter with a primitive formatter factory, and that construction is unaffected. If someone has stored text that was trimmed by hand, it will be refused, which is the intention. The change does not make reading atomic in general: if a nested formatter fails on malformed content inside a section that is present, the object may still be partly updated.

Tests should pin down four things. A serialized object with some alarms, and one with none, should both survive a round trip. Text without "Alarms" should raise a FormatException naming Alarms, and a previously filled object should keep both its inherited values and its alarms. Text without "Parent" should do the same with Parent in the message. Finally, the serialized output should still contain the section names "Parent" and "Alarms" in that order, so that a later change to a constant cannot alter the stored format unnoticed.

@@ -2,9 +2,9 @@
  * Reads and writes DbOpticalConnectorThresholdStatistic objects as named, versioned text sections.
  * Serialize emits a "Parent" section produced by DbBaseThresholdStatisticTextFormatter, then an
  * "Alarms" section holding the dictionary. Each section is bracketed by a header carrying that
- * formatter's Version and by a footer. Deserialize looks each section up by name and skips any
- * that is missing, leaving that part of the object as it was. Enum keys and values use the text
- * enum formatter instead of the binary formatter's numeric widths.
+ * formatter's Version and by a footer. Deserialize looks both sections up by name before reading
+ * either; if one is missing it throws a FormatException and leaves the object as it was. Enum keys
+ * and values use the text enum formatter instead of the binary formatter's numeric widths.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +17,16 @@
 {
     public class DbOpticalConnectorThresholdStatisticTextFormatter : IDbObjectTextFormatter<DbOpticalConnectorThresholdStatistic>
     {
+        /// <summary>
+        /// Name of the section holding the inherited fields. It is part of the stored text format.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+
+        /// <summary>
+        /// Name of the section holding the Alarms dictionary. It is part of the stored text format.
+        /// </summary>
+        private const string AlarmsSectionName = "Alarms";
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
@@ -59,6 +69,24 @@
             return new DbOpticalConnectorThresholdStatistic();
         }
 
+        /// <summary>
+        /// Looks up a child section that Serialize always writes. Its absence means that the text
+        /// is incomplete, which is reported as a FormatException naming the section.
+        /// </summary>
+        private static AttributeReader.SerializerInfo FindRequiredSection(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, string sectionName)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+            {
+                Guard.Throw(new FormatException(String.Format("Could not find section {0} in the text of DbOpticalConnectorThresholdStatistic", sectionName)));
+            }
+            return sectionInfo;
+        }
+
+        /// <summary>
+        /// Fills the object from its "Parent" and "Alarms" sections. Both are required; if either
+        /// is missing, a FormatException is thrown before the object is modified.
+        /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             DbOpticalConnectorThresholdStatistic dbObject = obj as DbOpticalConnectorThresholdStatistic;
@@ -66,16 +94,12 @@
             {
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbOpticalConnectorThresholdStatistic", obj.GetType())));
             }
-            // Reused for both lookups; each FindSerializer call overwrites it with the matched
-            // child section.
-            AttributeReader.SerializerInfo childSerializerInfo;
+            // Both sections are looked up before either is read, so that text lacking one of them
+            // is rejected while the object still holds its previous contents.
+            AttributeReader.SerializerInfo parentSerializerInfo = FindRequiredSection(reader, serializerInfo, ParentSectionName);
+            AttributeReader.SerializerInfo alarmsSerializerInfo = FindRequiredSection(reader, serializerInfo, AlarmsSectionName);
             IDbTextFormatter parentFormatter = new DbBaseThresholdStatisticTextFormatter(m_primitiveFormatterFactory);
-            // Without a "Parent" section, the inherited fields keep whatever values the object
-            // already holds instead of causing a failure.
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<ThresholdCrossingIndication> enumFormatter;
 	        enumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdCrossingIndication>();
 	        IDbTextFormatter member0Formatter = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, enumFormatter);
@@ -83,13 +107,8 @@
             // to keep in step, unlike in the binary formatter.
             IPrimitiveTextFormatter<OpticalThreshold> member1Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticalThreshold>();
             IDbTextFormatter formatter = new DictionaryContainerTextFormatter<OpticalThreshold,DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, member1Formatter, member0Formatter);
-            // The name must match the one written in Serialize; a renamed header would make this
-            // lookup miss, leaving Alarms unchanged with no error.
-            if (reader.FindSerializer("Alarms", serializerInfo, out childSerializerInfo))
-            {
-                // Entries are read into the object's existing Alarms container.
-                formatter.Deserialize(dbObject.Alarms, reader, childSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            // Entries are read into the object's existing Alarms container.
+            formatter.Deserialize(dbObject.Alarms, reader, alarmsSerializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -102,7 +121,7 @@
             IDbTextFormatter parentFormatter = new DbBaseThresholdStatisticTextFormatter(m_primitiveFormatterFactory);
             // Each header needs a matching AddSerializerFooter after the section's content; the
             // header records the parent formatter's Version for the reader.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
+            writer.AddSerializerHeader(ParentSectionName, parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
             IPrimitiveTextFormatter<ThresholdCrossingIndication> enumFormatter;
@@ -110,9 +129,9 @@
             IDbTextFormatter member0Formatter = new DbDataTextFormatter<ThresholdCrossingIndication>(m_primitiveFormatterFactory, enumFormatter);
             IPrimitiveTextFormatter<OpticalThreshold> member1Formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticalThreshold>();
             IDbTextFormatter formatter = new DictionaryContainerTextFormatter<OpticalThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory, member1Formatter, member0Formatter);
-            // Named "Alarms" to match the lookup in Deserialize, and bracketed by its own footer,
-            // just like the parent section.
-            writer.AddSerializerHeader("Alarms", formatter.Version);
+            // Written even when the dictionary is empty, because Deserialize requires the section;
+            // bracketed by its own footer, just like the parent section.
+            writer.AddSerializerHeader(AlarmsSectionName, formatter.Version);
             formatter.Serialize(dbObject.Alarms, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
